A new UserModel starts with one placeholder entry in questions, phone_add and address_add. The only guidance is a comment telling callers to replace or clear those lists rather than append to them. Anyone who simply adds a real phone, address or question still sends the placeholder alongside it. I want the model itself to offer a way to add real entries that drops the placeholder the first time, and a way to drop any placeholders still left. Placeholders must be recognised reliably, without discarding a genuine entry that happens to carry the same values. The serialized shape must not change.

Today UserModel sets its three lists with property initializers. questions starts with one QuestionModel whose qid is 1 and answer is "1". phone_add starts with a PhoneAddModel of type "MOBI" and value "0900". address_add starts with an AddressAddModel of type "HOME" and value "Default". email_add starts empty. The doc comment on these lists warns that code adding real entries has to replace or clear the lists, or the placeholder goes out as well. That rule lives only in a comment. The natural thing to write is `model.phone_add.Add(...)`, and doing so quietly sends two phones. UserAddModel wraps a UserModel as its data, so every add request built that way carries the fake number, question and address next to the real ones.

Here is an example. On a fresh model, a caller appends a phone of type "MOBI" and value "0911222333". phone_add now holds two entries, the "0900" placeholder first and the real number second. The only way to avoid this is to know about the placeholder and reassign the list, and every caller has to remember that.

I could make the lists start empty. That would change what a fresh UserModel serializes to. The file header says the defaults exist so that an instance is complete before any input is bound, and the add endpoint probably relies on those lists being non-empty. So the placeholders stay. What changes is how real entries get in.

The next question is how to tell a placeholder from a real entry. Matching by value is tempting, since "MOBI"/"0900" or qid 1/"1" look distinctive, but it is wrong. A user can genuinely answer question 1 with "1". If the model classes compare by value, even `List.Remove` could take out a real entry. So I keep each placeholder instance in a private readonly field and recognise it by reference with `ReferenceEquals` inside `RemoveAll`. A property initializer cannot refer to an instance field, so the three lists move into a parameterless constructor that seeds each one with its placeholder instance.

The constructor produces exactly the contents the initializers produced, and the new fields are private. Neither Newtonsoft, which the helper uses to deserialize, nor System.Text.Json serializes private fields by default. The JSON a fresh UserModel produces therefore stays identical, and so does anything that binds into it. The properties keep their names, types and attributes. email_add keeps its `[Required]` and its empty initializer.

The new methods are AddQuestion(qid, answer), AddPhone(type, value) and AddAddress(type, value). Each removes its list's placeholder by reference and then appends the new entry. This is harmless on later calls, because once the placeholder is gone `RemoveAll` matches nothing. ClearPlaceholders removes whichever placeholders are still present and leaves real entries alone. That covers a caller who wants to send, for instance, no address at all. email_add has no placeholder and is already safe to append to, so it gets no method.

The edge cases follow from that design. A caller may have replaced a list wholesale, for example by assigning a new list of phones. The placeholder instance is private and cannot be in that list, so AddPhone just appends. If a caller assigned null, the Add methods start a fresh list with `??=`, and ClearPlaceholders uses `?.` so it does nothing there. Consider a real phone of "MOBI"/"0900" added through AddPhone and then a second AddPhone. The first entry is a different instance from the placeholder, so it survives, which is exactly what value matching would get wrong. Direct appends to the lists still behave as before, placeholder included. That stays true because some existing code may rely on it, and the comment has to say so instead of implying the rule is gone.

Under the new lines the same example, a fresh model followed by AddPhone("MOBI", "0911222333"), leaves phone_add with exactly one entry carrying that value. A fresh model followed by AddQuestion(2, "blue") and AddQuestion(3, "cat") leaves questions with those two entries and no qid 1. A fresh model followed only by ClearPlaceholders leaves questions, phone_add and address_add all empty, with email_add still empty.

Two comments have to change. The list comment currently says callers must replace or clear the lists. It now needs to point at the Add methods and ClearPlaceholders, and say that direct appends still keep the placeholder. The file header describes UserModel only as filling fields with placeholder defaults, so it gets a sentence about swapping placeholders for real entries. The private fields get a short comment explaining why they exist, since otherwise they look like dead state.

A test should pin down several things. A new UserModel still has one entry in each of the three lists, with the old values. One AddPhone leaves exactly one phone with the given type and value, and two calls leave two. AddPhone("MOBI", "0900") followed by another AddPhone keeps both. ClearPlaceholders empties the three lists but keeps entries already added. Calling ClearPlaceholders after an Add leaves that Add's list unchanged. Finally, serializing a fresh model with JsonConvert should give the same JSON as before.

@@ -2,7 +2,8 @@
  * Shapes for searching and listing users, plus the UserModel record that the add and get shapes
  * also use. UserListModel sends a token, field and type selectors, an optional query string, a
  * Start/End range and a FilterModel. UserModel fills nearly every field with placeholder defaults,
- * so a new instance is complete before any input is bound to it.
+ * so a new instance is complete before any input is bound to it, and offers Add methods that swap
+ * the placeholder list entries for real ones.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -48,6 +49,19 @@
     /// </summary>
     public class UserModel
     {
+        // The placeholder entries are kept so the Add methods below can recognise and drop them by
+        // reference, without mistaking a real entry with the same values for a placeholder.
+        private readonly QuestionModel _questionPlaceholder = new() { qid = 1, answer = "1" };
+        private readonly PhoneAddModel _phonePlaceholder = new() { type = "MOBI", value = "0900" };
+        private readonly AddressAddModel _addressPlaceholder = new() { type = "HOME", value = "Default" };
+
+        public UserModel()
+        {
+            questions = new List<QuestionModel> { _questionPlaceholder };
+            phone_add = new List<PhoneAddModel> { _phonePlaceholder };
+            address_add = new List<AddressAddModel> { _addressPlaceholder };
+        }
+
         public int? uid { get; set; }
         [Required]
         public string username { get; set; }
@@ -77,14 +91,55 @@
         public DateTime birthdate { get; set; } = new DateTime(1990,1,1);
         /// <summary>
         /// questions, phone_add and address_add each start with one placeholder entry, while
-        /// email_add starts empty. Code that adds real entries must replace or clear these lists
-        /// rather than append to them, or the placeholder is sent as well.
+        /// email_add starts empty. AddQuestion, AddPhone and AddAddress drop a list's placeholder
+        /// before adding the first real entry, and ClearPlaceholders drops any that remain. Code
+        /// that appends to these lists directly still sends the placeholder as well.
         /// </summary>
-        public List<QuestionModel> questions { get; set; } = new List<QuestionModel> { new() { qid = 1, answer = "1" } };
-        public List<PhoneAddModel> phone_add { get; set; } = new List<PhoneAddModel> { new() { type = "MOBI", value = "0900" } };
+        public List<QuestionModel> questions { get; set; }
+        public List<PhoneAddModel> phone_add { get; set; }
         [Required]
         public List<EmailAddModel> email_add { get; set; } = new List<EmailAddModel>();
-        public List<AddressAddModel> address_add { get; set; } = new List<AddressAddModel>() { new AddressAddModel() { type = "HOME", value = "Default" } };
+        public List<AddressAddModel> address_add { get; set; }
+
+        /// <summary>
+        /// Adds a question answer, dropping the placeholder question first if it is still there.
+        /// </summary>
+        public void AddQuestion(int qid, string answer)
+        {
+            questions ??= new List<QuestionModel>();
+            questions.RemoveAll(q => ReferenceEquals(q, _questionPlaceholder));
+            questions.Add(new QuestionModel { qid = qid, answer = answer });
+        }
+
+        /// <summary>
+        /// Adds a phone, dropping the placeholder phone first if it is still there.
+        /// </summary>
+        public void AddPhone(string type, string value)
+        {
+            phone_add ??= new List<PhoneAddModel>();
+            phone_add.RemoveAll(p => ReferenceEquals(p, _phonePlaceholder));
+            phone_add.Add(new PhoneAddModel { type = type, value = value });
+        }
+
+        /// <summary>
+        /// Adds an address, dropping the placeholder address first if it is still there.
+        /// </summary>
+        public void AddAddress(string type, string value)
+        {
+            address_add ??= new List<AddressAddModel>();
+            address_add.RemoveAll(a => ReferenceEquals(a, _addressPlaceholder));
+            address_add.Add(new AddressAddModel { type = type, value = value });
+        }
+
+        /// <summary>
+        /// Removes every placeholder entry still present, leaving real entries in place.
+        /// </summary>
+        public void ClearPlaceholders()
+        {
+            questions?.RemoveAll(q => ReferenceEquals(q, _questionPlaceholder));
+            phone_add?.RemoveAll(p => ReferenceEquals(p, _phonePlaceholder));
+            address_add?.RemoveAll(a => ReferenceEquals(a, _addressPlaceholder));
+        }
     }
 
     public class QuestionModel
